Code that opens a confirmation dialog cannot take it back. Once ShowConfirmation is called, only the user's answer ends it, and a call still queued behind another dialog waits its turn even when its question no longer matters. People then answer stale messages.

Let a caller optionally supply a cancellation token. Cancelling it should drop a queued request without showing it, or close the dialog if it is on screen, and return false, even when Cancel is hidden. Whichever closes the dialog first decides the answer; later attempts do nothing. Calls without a token should keep working.

ShowConfirmation has two waits, and the caller controls neither. The first is the bare WaitAsync on the shared semaphore, the second is the await on the completion source after the popup is pushed. The only things that complete that source are the OK handler, the Cancel handler and the back-button path. A screen that asks "discard this?" and then loses interest has no way to say so, and its request still appears and still has to be answered.

The natural vocabulary for this in .NET is a CancellationToken, and System.Threading already supplies the semaphore here. I add it as a trailing optional parameter on both overloads, so a call that passes two arguments to the ErrorInfo form, or the loose arguments to the other, still binds as before. The application class holds a ConfirmationPageV10 created through the version factory, so construction has to stay as it is, and it does. Callers outside this code probably need only a recompile.

For the queued case the token goes straight into WaitAsync. Take a call with pblnNoCancel true that arrives while another dialog holds the only slot. Under the present lines it waits until that dialog is answered, then shows itself. With the token cancelled while it waits, WaitAsync now throws OperationCanceledException, which I turn into false. That return happens before the try whose finally releases the slot, so a slot that was never acquired is never released.

I return false rather than letting the cancellation exception escape. The method's contract is a plain yes or no, and false already means the user did not agree. A caller that must tell a refusal from its own withdrawal can look at its token. This also means an OK-only dialog can now produce false on withdrawal, which only happens to someone who passed a token, and the summary says so.

For the shown case I register a callback once PushAsync has finished. Registering earlier could try to remove a page that is not on the popup stack yet. If the token is cancelled during the push, Register invokes the callback at once, so nothing is lost; the dialog may appear briefly before it goes, which I accept. The callback can come from any thread, so it hands the close to the main thread. The registration sits in a using block so a long-lived token does not keep references to finished dialogs.

The handlers close with PopAsync, which takes whatever is on top. That suits a tap, because the tapped page is normally the top one. It does not suit a withdrawal, which can arrive while some other popup covers this dialog. So the withdrawal uses RemovePageAsync on this page, and only the user's paths keep PopAsync.

Adding a second way to close makes the race between them matter. Today each handler pops with animation and calls SetResult afterwards, and nothing records that a close is under way. If OK is tapped and the token is cancelled during the exit animation, two closes overlap, and which answer lands depends on the popup library's timing. Worse, a tap landing just after a withdrawal has removed the page could pop an unrelated popup beneath it.

I considered simply switching to TrySetResult, which would stop the exception but not the second pop. Instead the close is claimed before any popping starts, through an Interlocked.CompareExchange on an int field. Interlocked rather than a plain bool, because the back-button path runs inside Task.Run while taps run on the UI thread. With OK tapped first and the token cancelled mid-animation, the withdrawal finds the claim taken and does nothing, and the caller gets true. In the opposite order the tap is ignored and the caller gets false.

That claim belongs in one helper, since three user paths and the withdrawal all need it. The OK and Cancel handlers become single calls and keep their signatures, which the page markup probably binds to. The helper keeps the check that something is on the stack and still swallows failures, as both handlers do now. One side effect is that a second tap while the dialog is closing no longer issues another PopAsync, which is the outcome I want. The back path gains the same stack check and the same quiet failure.

The claim must not outlive a failed close. If the pop or removal throws, the catch sets the field back to zero, so the dialog stays answerable, just as it is today after a swallowed failure. After a successful close it stays at one until the next display clears it, right after the semaphore is acquired. Because the slot is held by then, that reset cannot disturb a display of the same page that is still waiting.

One subtle case remains: a cancellation posted to the main thread just as the user answers can run after the same page has started its next display. By then the claim is open again, so the claim alone would let the old token close somebody else's question. I therefore capture the completion source for the display and compare it with the current one before closing. A stale withdrawal sees a different source and leaves the new dialog alone.

Tests should pin down four things: a queued call whose token is cancelled returns false and is never pushed, while the dialog ahead of it stays up; a shown dialog is removed and returns false, including with pblnNoCancel set; an answer that starts closing first wins over a later cancellation; and after any withdrawal the next ShowConfirmation still gets the slot. A call without a token should be exercised too, since the default token never cancels and its registration does nothing. The popup stack probably has to be substituted through the library's navigation interface, which I still have to check.

@@ -28,11 +28,14 @@
     public partial class ConfirmationPageV10 : PopupPage
     {
         /// <summary>
-        /// Recreated for each display and completed once by whichever handler closes the dialog; a
-        /// second SetResult on the same source throws, which the click handlers swallow in their
-        /// empty catch.
+        /// Recreated for each display and completed once, by whichever close claims mintClosing.
         /// </summary>
         private TaskCompletionSource<bool> mTaskCompletionSource;
+        /// <summary>
+        /// 1 once an answer or a withdrawal has started closing the dialog, so that later attempts
+        /// do nothing; back to 0 for the next display or when the close fails.
+        /// </summary>
+        private int mintClosing;
         /// <summary>
         /// False shows the trimmed message with details hidden; true shows the full message and the
         /// detail section. Reset to false on every ShowConfirmation.
@@ -76,22 +79,37 @@
             string pstrDetailedMessage = "",
             Exception psysException = null,
             StatusMessageType penmErrorType = StatusMessageType.Generic,
-            bool pblnNoCancel = false)
+            bool pblnNoCancel = false,
+            CancellationToken psysWithdrawToken = default(CancellationToken))
         {
             ErrorLogV10 xxamErrorLog = MobileProVersionFactory.CreateVersionedObject<ErrorLogV10>();
-            return await ShowConfirmation(xxamErrorLog.CreateErrorInfo(penmErrorSeverity, pstrErrorMessage, pstrDetailedMessage, psysException, penmErrorType), pblnNoCancel);
+            return await ShowConfirmation(xxamErrorLog.CreateErrorInfo(penmErrorSeverity, pstrErrorMessage, pstrDetailedMessage, psysException, penmErrorType), pblnNoCancel, psysWithdrawToken);
         }
 
         /// <summary>
         /// Returns true for OK and false for Cancel or back; pblnNoCancel hides Cancel and also
-        /// disables the back-button path.
-        /// </summary>
-        public async Task<bool> ShowConfirmation(ErrorInfo pfptErrorInfo, bool pblnNoCancel)
+        /// disables the back-button path. Cancelling psysWithdrawToken drops a queued message or
+        /// closes a shown one, and returns false even when pblnNoCancel is set.
+        /// </summary>
+        public async Task<bool> ShowConfirmation(
+            ErrorInfo pfptErrorInfo,
+            bool pblnNoCancel,
+            CancellationToken psysWithdrawToken = default(CancellationToken))
         {
             // Only one message can be displayed at a time
 
             // Serialize access to methods that display alert and message dialogs
-            await msysSerializeMessageCentreSemaphoreSlim.WaitAsync();
+            try
+            {
+                await msysSerializeMessageCentreSemaphoreSlim.WaitAsync(psysWithdrawToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Withdrawn while still queued; no slot was acquired, so none is released.
+                return false;
+            }
+
+            mintClosing = 0;
             // The try begins after WaitAsync, so the finally releases only a slot that was
             // actually acquired.
             try
@@ -148,15 +166,27 @@
                 // Display dialog
                 await PopupNavigation.Instance.PushAsync(this, true);
 
-                // Caller will be called back with returned value
-                var result = await this.mTaskCompletionSource.Task;
-                // Reached only after a handler completes the source; until then the semaphore
-                // stays held and other callers keep waiting.
-                return result;
+                // The comparison ignores a withdrawal that arrives after the answer, when this
+                // page may already be showing the next message.
+                TaskCompletionSource<bool> sysAnswerSource = this.mTaskCompletionSource;
+                using (psysWithdrawToken.Register(() => Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (this.mTaskCompletionSource == sysAnswerSource)
+                    {
+                        await CloseWithAnswer(false, true);
+                    }
+                })))
+                {
+                    // Caller will be called back with returned value
+                    var result = await sysAnswerSource.Task;
+                    // Reached only after the dialog is answered or withdrawn; until then the
+                    // semaphore stays held and other callers keep waiting.
+                    return result;
+                }
             }
             finally
             {
-                // The semaphore is released once the user answers, or when showing the dialog
+                // Released once the user answers, on withdrawal, or when showing the dialog
                 // fails, so a failure does not leave every later dialog waiting.
                 msysSerializeMessageCentreSemaphoreSlim.Release();
             }
@@ -168,16 +198,7 @@
         /// </summary>
         public async void OnXxamConfirmationOKButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                  if (PopupNavigation.Instance.PopupStack.Any())
-                  {
-                      await PopupNavigation.Instance.PopAsync(true);                
-                      // Set after the pop so the awaiting caller resumes once the dialog is gone.
-                      mTaskCompletionSource.SetResult(true);
-                  } 
-            }
-            catch { }          
+            await CloseWithAnswer(true, false);
         }
 
         /// <summary>
@@ -186,15 +207,30 @@
         /// </summary>
         public async void OnXxamConfirmationCancelButton_Clicked(object sender, EventArgs e)
         {
+            await CloseWithAnswer(false, false);
+        }
+
+        /// <summary>
+        /// Closes the dialog and completes the pending task; only the first close of a display
+        /// takes effect. A failed close leaves the dialog open to another attempt.
+        /// </summary>
+        private async Task CloseWithAnswer(bool pblnAnswer, bool pblnWithdrawn)
+        {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    mTaskCompletionSource.SetResult(false);
-                }
-            }
-            catch { }
+                if (PopupNavigation.Instance.PopupStack.Any() && Interlocked.CompareExchange(ref mintClosing, 1, 0) == 0)
+                {
+                    // A withdrawal may come while another popup is on top, so it removes this page
+                    // by reference.
+                    await (pblnWithdrawn ? PopupNavigation.Instance.RemovePageAsync(this, true) : PopupNavigation.Instance.PopAsync(true));
+                    // Set after the pop so the awaiting caller resumes once the dialog is gone.
+                    mTaskCompletionSource.SetResult(pblnAnswer);
+                }
+            }
+            catch
+            {
+                mintClosing = 0;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -205,11 +241,7 @@
                 // Popping runs off the UI thread so this override can return synchronously. The
                 // result is set only after the pop finishes. The press is reported as handled, so
                 // the popup library does not pop a second page as well.
-                Task.Run(async () =>
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    mTaskCompletionSource.SetResult(false);
-                });
+                Task.Run(() => CloseWithAnswer(false, false));
             }
 
             return true;
